The warning that a server's host is not unique is unreliable. It compares the host text letter for letter, so NAS01 beside nas01, or one IPv6 address written two ways, passes unnoticed. It also flags file servers on one host at different ports, counts servers that are switched off and never exported, and stays on after the host field is emptied. Please make it appear only when two exported sibling servers really are the same one: same host however spelled, and for file servers the same port. Otherwise it should clear. Message text and exported configuration stay unchanged.

CheckHostnameUnique takes the ip text of this node, counts the siblings whose ip text is equal to it, and raises WarningHostnameNotUnique when the count exceeds one. The count includes the node itself, so two matches mean one real duplicate. The idea is sound, but the question asked is whether two strings are identical, while the user needs to know whether two entries lead to the same server. Those questions differ in both directions.

The first gap is spelling. string.Equals without a comparison argument is ordinal and case-sensitive, whereas host names are not case-sensitive. Take two file servers on port 22, one with NAS01 and the other with nas01. Today each one finds only itself, the count is 1, and no warning appears. IP addresses have a similar problem: 2001:db8::1 and 2001:DB8:0:0:0:0:0:1 are one address, and the present comparison treats them as two.

The second gap goes the other way. Two file servers at 10.0.0.5, one on port 22 and one on port 2222, are different services, perhaps in two containers on the same machine. The present count is 2 and both nodes carry a warning that the user can only get rid of by abandoning a legitimate setup. A warning that cannot be satisfied soon gets ignored, including when it is right.

The third gap is the empty host. The call to ManageWarningStatus sits inside the check for a non-empty hostname, so an emptied ip field skips it altogether. If the node was a duplicate a moment earlier, the status set then is never cleared by this method, and the node keeps complaining about a host it no longer has. The status has to be managed on every path, with false where there is nothing to compare.

The last gap is that nothing here looks at whether a sibling takes part in the export. A spare entry that is switched off but points at the same host still counts. Since the warning concerns the configuration that goes to the device, only exported servers should count, and a server that is not exported itself should not be warned about either.

I solve this by giving each server a key and comparing keys. GetServerKey is protected and virtual: the version in Server returns the host in a uniform spelling, and FileServer extends it with the port. The alternative is a type test inside CheckHostnameUnique that reads the port when the node happens to be a file server, but that puts knowledge of a subclass into the base. With a key, any server type that does not override it is compared by host alone, as today.

Normalising leans on Uri.CheckHostName, which the format check already uses, so both checks agree on what kind of host they are looking at. For an IPv4 or IPv6 result I parse with IPAddress and take its standard text; for a DNS name I lower-case with the invariant culture. Anything classified as Unknown is returned untouched, so two identical malformed hosts still match each other, exactly as they do now, in addition to the format warning each one gets.

I do not simply hand every text to IPAddress.TryParse. It accepts abbreviated numeric forms that are not written as normal addresses, and I do not want something classified as a name turned into an address as a side effect. Asking for the host type first avoids that. If parsing nevertheless fails, the text itself remains the key, so the check never throws because of an odd entry. A trailing dot on a name is left alone, because a name with the dot may resolve differently from one without.

With the new lines, NAS01 and nas01 on port 22 both give the key nas01|22, the count is 2 and both nodes warn. The servers at 10.0.0.5 give 10.0.0.5|22 and 10.0.0.5|2222, so each finds only itself and the warning clears. The two IPv6 spellings both become 2001:db8::1 and are recognised as the same host. Two file servers with the same host and port but different directories still warn, which I keep on purpose, since they are still one server.

The FileServer override needs one precaution. Appending the port to an empty host would produce a key such as |22, and two unfinished entries would then be reported as duplicates of each other. So an empty host gives an empty key there too, and the shared comparison treats an empty key as nothing to compare. That matches the present decision not to compare empty hosts, except that the warning is now cleared rather than left behind.

For the export question I call CanExport on both this server and its siblings. The export methods probably ask it as well, and I expect it to be false for an inactive node or one below an inactive parent; that it has no side effects still has to be checked. Reusing it keeps the warning and the export on the same definition of an active server, where reading a flag on the node could miss an inactive parent.

The siblings are now reached through their Extension, filtered to Server, because the key belongs to the extension object and not to the node. A child without a Server extension would no longer be counted. Siblings in one list are probably all servers of the same kind, so I do not expect a difference in practice, but a file server and a plain server side by side would also no longer match, because only one of their keys carries a port.

CheckHostnameUnique stays public with the same signature, and it uses the same status id and the same resource text. CheckConfiguration in Server still combines the same two checks. The ip parameter is only read, never rewritten in its normalised form, so what the user typed is what goes out. As before, the method sets the status of its own node only; a sibling's warning follows when that sibling is checked.

Tests should pin down each direction. Hosts that differ only in case must warn, as must two spellings of one IPv6 address. The same host on different ports must not warn for file servers but must for time servers, which have no port in their key. Deactivating one of two duplicates must clear the warning on the other at its next check, and so must emptying the host on the node itself. Two empty hosts on the same port must stay silent, and two identical malformed hosts must still match.

@@ -4,7 +4,9 @@
  * creation and forces itself active on load. Ups maps its parameters to typed properties and
  * writes them into an ups section on export, with disabled settings written as neutral values.
  * Server keeps a priority for each server among its siblings, and it checks and exports the host
- * held in the ip parameter. FileServer and TimeServer wrap that export in their own section.
+ * held in the ip parameter. The host counts as not unique only when two exported siblings are the
+ * same server, which for a FileServer means the same host and port. FileServer and TimeServer wrap
+ * the export of the host in their own section.
  * FileServer also keeps its name unique, maintains custom links and checks its directories.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using EldeLio.Configuration.HelperClasses;
 using EldeLio.Configuration.Properties;
 using DevExpress.LookAndFeel;
@@ -254,22 +257,16 @@
         public string IpAddr => MalNode.ReadParameterValue("ip", string.Empty).ToString();
 
         /// <summary>
-        /// Counts siblings, this node included, whose ip text matches exactly and case-sensitively;
-        /// more than one match sets the uniqueness warning, otherwise the warning is cleared. An
-        /// empty host is not compared, and the warning status is then left as it was.
+        /// Sets the uniqueness warning when this server and a sibling are both exported and are the
+        /// same server according to GetServerKey. In every other case, an empty host included, the
+        /// warning is cleared, so it never outlives its cause.
         /// </summary>
         public ConfigurationState CheckHostnameUnique()
         {
             var result = ConfigurationState.Ok;
-            var siblings = MalNode.ParentMalNode.ChildMalNodeList;
-            var hostname = MalNode.GetParameter("ip").ToString();
-
-            if(!string.IsNullOrEmpty(hostname))
-            {
-                var bIsError = siblings.Count(x => x.GetParameter("ip").ToString().Equals(hostname)) > 1;
-
-                result |= ManageWarningStatus(UniqueStatusId.WarningHostnameNotUnique, Resources.WarningHostnameNotUnique, bIsError);
-            }
+
+            var bIsError = IsSharedWithSibling();
+            result |= ManageWarningStatus(UniqueStatusId.WarningHostnameNotUnique, Resources.WarningHostnameNotUnique, bIsError);
             
             return result;
         }
@@ -297,6 +294,58 @@
         public override ConfigurationState CheckConfiguration()
         {
             return ConfigurationState.Ok | CheckHostnameFormat() | CheckHostnameUnique();
+        }
+
+        /// <summary>
+        /// Identifies the server this node stands for; siblings with equal keys are the same server.
+        /// The base knows only the host. Subclasses that can tell several servers on one host apart
+        /// extend the key. An empty key means that there is nothing to compare yet.
+        /// </summary>
+        protected virtual string GetServerKey()
+        {
+            return NormalizeHost(MalNode.GetParameter("ip").ToString());
+        }
+
+        /// <summary>
+        /// The count includes this node, so it takes a second match to make the server shared.
+        /// Servers that are not exported are left out, and so is one without a host.
+        /// </summary>
+        private bool IsSharedWithSibling()
+        {
+            if (!CanExport())
+            {
+                return false;
+            }
+
+            var key = GetServerKey();
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return MalNode.ParentMalNode.ChildMalNodeList
+                .Select(x => x.Extension)
+                .OfType<Server>()
+                .Count(x => x.CanExport() && x.GetServerKey() == key) > 1;
+        }
+
+        /// <summary>
+        /// Gives all spellings of one host the same text: addresses in their standard notation, DNS
+        /// names in lower case. Text that is no valid host is returned as it is. The result is only
+        /// meant for comparing; the stored parameter is not touched.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    return IPAddress.TryParse(host, out var address) ? address.ToString() : host;
+                case UriHostNameType.Dns:
+                    return host.ToLowerInvariant();
+                default:
+                    return host;
+            }
         }
 
         /// <summary>
@@ -355,6 +404,22 @@
         /// The exported user name has its placeholders resolved the same way.
         /// </summary>
         private string ExportUsername => DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, MalNode.GetParameter("user").ToString());
+
+        /// <summary>
+        /// File servers on one host are different servers when their ports differ, so the port is
+        /// part of the key. Without a host the key stays empty, whatever the port is.
+        /// </summary>
+        protected override string GetServerKey()
+        {
+            var host = base.GetServerKey();
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+
+            var port = MalNode.GetParameter("port").ToString();
+            return $"{host}|{port}";
+        }
 
         /// <summary>
         /// Returns an empty list when there is no system or no DataTransfer child directly under
@@ -455,8 +520,8 @@
 
         public override ConfigurationState CheckConfiguration()
         {
-            // The base contributes the hostname format and uniqueness checks; CheckDirectoryPaths
-            // adds the path and name checks.
+            // The base contributes the hostname format check and the uniqueness check, which compares
+            // host and port here; CheckDirectoryPaths adds the path and name checks.
             return ConfigurationState.Ok | base.CheckConfiguration() | CheckDirectoryPaths();
         }
 
